An axis holds a precision and a fixed precision setting, but it offers no way to get a value as text that follows them. Code that shows an axis value elsewhere, such as in a cursor readout or a status line, has to repeat the formatting rules, and there is nowhere to keep the units.

Let callers get the text of a value from the axis through GetValueText, and set optional units through ValueUnits, which is also editable in the designer and carried over when an axis is copied. Labels drawn by the axis, and all existing settings, stay as they are.

The header comment sums up what the axis offers today: five settings, namely color, precision, fixed precision, visibility and scale mode, plus a font and binary data. Two of those five exist only to say how a number becomes text, yet nothing here turns a number into text. The settings go to the native side as named integer properties, and the native side probably draws the labels from them. Managed code that wants a matching string has only the raw settings to work with.

That matters as soon as a value appears outside the axis. A readout that calls ToString on 12.5 gets "12.5" in an English culture whatever the axis is set to. If the axis has a precision of 3 with fixed precision on, its labels probably read "12.500", so the two disagree. Every caller that cares has to read both properties and rebuild the rule, and each may rebuild it a little differently. Units are worse off, because no member holds them at all.

I want the axis to own that rule. GetValueText takes a double, reads Precision and FixedPrecision, and returns the string. I go through the two properties and never look at the storage object or the handle directly, because the header says the getters already pick the right place: storage while it is there, the native object once the storage is gone. The method therefore behaves the same before and after a handle exists, with no branch of its own for that.

I read the two settings as follows: precision is the number of decimals, and fixed precision decides whether trailing zeros stay. With fixed precision on I use the standard F format with that digit count. With it off I use a custom format of a zero, a point and as many # marks as there are digits, so unused decimals disappear. This is probably what the native labels do, but it should be checked against a drawn axis before the texts are described as identical.

For the units I add a ValueUnits property backed by a plain string field. The other route would be to treat it like the five settings, with a slot in the temporary storage and a named property on the native object. I decide against that. Those settings travel as integers, and I have no reason to think the native axis knows a property for units. Writing an unknown name there would be a guess. A managed field needs nothing from the native side, and it is unaffected when the storage is filled or dropped.

The cost of that choice is that the axis does not draw the units. Somebody who sets ValueUnits in the property grid could expect "Hz" to appear beside the ticks, so the description attribute says plainly that drawn labels do not use it. I find that more honest than hiding the property from the grid, since the designer is where units are most naturally chosen, next to the other axis settings.

Some inputs need care. A precision below zero or a very large one must not make the method throw, so I clamp the digit count to the range 0 to 15; a double carries no useful decimals beyond that. NaN and the infinities have no sensible units, so they come back as the culture's own text with nothing appended. An empty units string is stored as null, which leaves one state for no units and avoids a dangling space. The default is null as well, and the DefaultValue attribute says so, so the designer has no reason to write the property for forms that never set it.

Two results may surprise but follow from the rule. With a precision of 3 and fixed precision off, 0.0004 gives "0", because no significant digit survives three decimals. A tiny negative number can come out as minus zero on newer runtimes, where the formatter keeps the sign. I leave both alone, since the method promises the axis precision and nothing cleverer. The decimal separator follows the current culture, which suits text meant for a screen.

Copying needs attention too. Both copy constructors end by taking the source's binary data through the InternalData setter, after the block that copies the five settings. If I left them alone, an axis with units of "dB" would produce a copy whose ValueUnits is null, and a value of 3 would read "3 dB" on one and "3" on the other. I copy the units just before the binary data, outside the branches that depend on storage or a handle, because the field has nothing to do with either. Disposal needs no change for a string.

To put values on it, take a precision of 3, fixed precision on and units of "Hz". Today the class offers no call that accepts 12.5, and a bare ToString in an English culture yields "12.5". With the new method the same axis returns "12.500 Hz", and under a German culture "12,500 Hz". Turn fixed precision off and the English result becomes "12.5 Hz"; clear the units as well and it is "12.5". A precision of 0 turns 7.2 into "7" in either mode.

The existing members keep their names and meaning, so callers see only two additions. AxisFormat also keeps a Precision and a FixedPrecision in the same kind of temporary storage, so a similar method might be wanted there one day. I keep this to the axis, because sharing a helper between the two would widen the work for a need that is not established. A derived class that already has a member with either new name would get a hiding warning, which is worth a quick search.

Tests should fix the culture first and then pin the texts above: fixed and trimmed output, a precision of 0, negative and oversized precisions, and NaN without units. Another should set units on a source axis, copy it through both copying constructors and compare the texts, once with pending values in the source and once with a live handle. A last one should assign an empty string to ValueUnits and check that it reads back as null and leaves no trailing space.

@@ -1,7 +1,9 @@
 /*
  * Exposes five axis settings (color, precision, fixed precision, visibility and scale mode), plus
- * a font and binary data. The settings are held either in a private temporary storage object or on
- * a native object reached through a handle. While no handle exists, the getters and setters use
+ * a font, binary data and a unit text. The unit text is a plain field that the native side never
+ * sees; GetValueText appends it to values formatted with the two precision settings. The five
+ * settings are held either in a private temporary storage object or on a native object reached
+ * through a handle. While no handle exists, the getters and setters use
  * that storage. Once a handle exists and the storage is gone, they read and write named integer
  * properties on the native side. VCL_PopulateStorage copies live native values into storage, and
  * VCL_PopulateFromStorage writes the assigned stored values back and then drops the storage.
@@ -29,6 +31,11 @@
 	/// clears its temporary storage.
 	/// </summary>
 	private Vcl.VclFont	__m_VCL_Font;
+	/// <summary>
+	/// Units appended by GetValueText, or null for none. Kept only here: it is neither part of the
+	/// temporary storage nor sent to the native object.
+	/// </summary>
+	private string	__m_ValueUnits;
 
 // PROPERTIES
 
@@ -309,6 +316,23 @@
 		}
 	}
 
+	[System.ComponentModel.Browsable(true)]
+	[System.ComponentModel.Description("Specifies the units added to the text returned by GetValueText. The drawn labels do not use it.")]
+	[System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Visible)]
+	[System.ComponentModel.DefaultValue( (string)null )]
+	public string ValueUnits
+	{
+		get
+		{
+			return __m_ValueUnits;
+		}
+		set
+		{
+			// An empty text means the same as no units, so only null is kept for that state.
+			__m_ValueUnits = string.IsNullOrEmpty( value ) ? null : value;
+		}
+	}
+
 	[System.ComponentModel.Browsable(false)]
 	[System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Visible)]
 	public override Vcl.VclBinaryData InternalData
@@ -329,6 +353,37 @@
 	}
 
 // METHODS
+
+	/// <summary>
+	/// Returns the text of a value, formatted in the current culture with the Precision and
+	/// FixedPrecision of this axis and followed by ValueUnits when units are set.
+	/// </summary>
+	public string GetValueText( double value )
+	{
+		// The getters read from the storage or from the native object, whichever is in use.
+		// A double carries no useful decimals beyond 15, and a negative count is treated as 0.
+		int	digits = System.Math.Min( System.Math.Max( this.Precision, 0 ), 15 );
+		string	format;
+
+		if( this.FixedPrecision )
+		{
+			// Always shows all digits. Example: 12.5 with 3 digits gives 12.500.
+			format = "F" + digits.ToString( System.Globalization.CultureInfo.InvariantCulture );
+		}
+		else
+		{
+			// Drops trailing zeros. Example: 12.5 with 3 digits gives 12.5.
+			format = "0." + new string( '#', digits );
+		}
+
+		string	text = value.ToString( format, System.Globalization.CultureInfo.CurrentCulture );
+
+		// Units make no sense after NaN or an infinity.
+		if( ( __m_ValueUnits == null ) || double.IsNaN( value ) || double.IsInfinity( value ) )
+			return text;
+
+		return text + " " + __m_ValueUnits;
+	}
 
 	public override void VCL_DestroyIntStorge()
 	{
@@ -422,6 +477,10 @@
 					this.ScaleMode = other.ScaleMode;
 				}
     
+			// The units live outside the storage and the native object, so they are copied in
+			// every case.
+			ValueUnits = other.ValueUnits;
+
 			// The source's binary data is assigned through the setter, which makes this axis its
 			// owner.
 			InternalData = other.InternalData;
@@ -512,6 +571,9 @@
 					this.ScaleMode = other.ScaleMode;
 				}
     
+			// The units are copied in every case, as in the handle-based copy constructor.
+			ValueUnits = other.ValueUnits;
+
 			// The source's binary data is taken over through the setter, which sets this axis as
 			// owner.
 			InternalData = other.InternalData;
